The result of a number or name check hands back many separate answers, and several only mean something together. A public number that is free may still not be allowed, and a value can be reported as free for a user email address without being an email address. Every caller has to know these rules and combine the answers itself.

Give callers one direct answer for public numbers, user email addresses, internal numbers, SIP user ids and user MAC addresses: usable, not usable, or not determined. Existing properties and the data exchanged must stay unchanged.

The class carries the result of a check as independent values. Whether something can be used for a purpose is never stated in one place: AllowedPublicNumber says only that a number is allowed as a public number in the tenant, while FreePublicNumber says whether it is free. Nothing joins the two, so a caller who reads one and forgets the other gets a plausible but wrong answer, and the type gives no hint that a second value matters.

The same holds for the other purposes, in a slightly different shape. FreeUserEmailAddress is documented as making sense only for certain check types, and it speaks about being free, not about the value being an email address. That second fact sits in IsEmailAddress. Internal numbers are the most awkward case, because FreeInternal and UsedInternal describe the same situation from two sides and IsInternalNumber has to be considered as well.

I want one question per purpose, placed directly after the properties it draws on, so that someone reading the property finds the combined answer beside it. A single method taking a purpose as an argument would need a new enumeration and a switch whose branches have little in common, and it would move the rules away from the values they explain. Five small methods are easier to discover and to read.

They should be methods and not computed properties. This object is probably filled from a server response by a serializer, and a getter-only property could show up as an extra field if the object is ever written out again. A method stays out of that, so the set of exchanged properties is untouched. The existing properties keep their names, types and setters, and callers that combine the values themselves continue to work.

The result has to have three states, because the inputs do. Returning a plain bool would force me to turn "no answer" into "no", and a user interface could then reject a value that was simply not checked. So each method returns Nullable<bool>. A caller that only wants certainty compares with true, and a caller that wants to explain the outcome can tell false from null.

For public numbers the lifted & operator already does what I need. With AllowedPublicNumber false and FreePublicNumber true, code that looks only at the free value today sees true, while CanBePublicNumber gives false. With AllowedPublicNumber false and FreePublicNumber null it still gives false, since one refusal is enough. With true and null it gives null, because the open half could go either way. Writing this out with HasValue checks would only hide a rule the language already has.

For the kinds with a classification flag I deliberately do not use the same operator. Such a flag is a plain bool, so false may mean "not of this kind" or may just be the default when that kind was not examined. Using & would turn false and null into a firm false. The shared helper FreeAsKind therefore lets a missing free answer win and returns null; only when there is an answer does it also require the kind to match. Take the text "reception" with IsEmailAddress false and FreeUserEmailAddress true: reading the free value alone gives true, whereas CanBeUserEmailAddress gives false. With FreeUserEmailAddress null it gives null.

Internal numbers need one rule first. If UsedInternal is true, a user holds the number and it cannot be handed out, whatever the other values say, so CanBeInternalNumber returns false straight away. With UsedInternal true and FreeInternal null, that means false instead of an undecided null. I do not draw the opposite conclusion: UsedInternal false only says that no user has the number, and something other than a user might still occupy it. In that case FreeInternal, together with IsInternalNumber, decides. Display names and group names stay as they are, because it is not clear that a name must be classified as a name to be acceptable; a group called "42" may be perfectly valid, and guessing there would add a wrong refusal.

Tests should pin the public number combinations, above all false with null giving false and true with null giving null. For email, SIP user id and MAC address they should cover a matching kind that is free, a matching kind that is taken, a non-matching kind reported as free, and a missing free answer. For internal numbers they should check that UsedInternal true beats FreeInternal true, and that UsedInternal false with FreeInternal null stays null. It is also worth checking that a serialized instance has the same fields as before.

@@ -56,9 +56,25 @@
         /// </summary>
         public Nullable<bool> AllowedPublicNumber { get; set; }
         /// <summary>
+        /// Combines AllowedPublicNumber and FreePublicNumber: a number can only be used as a public number if it is both allowed and free.
+        /// </summary>
+        /// <returns>True if usable, false if one of the answers rules it out, null if it is not determined.</returns>
+        public Nullable<bool> CanBePublicNumber()
+        {
+            return AllowedPublicNumber & FreePublicNumber;
+        }
+        /// <summary>
         /// Makes sense only if type is Number_Name or Email_Address. Determines whether the email address name_to_check is free to be used by a user in this tenant at the moment. 
         /// </summary>
         public Nullable<bool> FreeUserEmailAddress { get; set; }
+        /// <summary>
+        /// Combines IsEmailAddress and FreeUserEmailAddress: the value has to be an email address and has to be free.
+        /// </summary>
+        /// <returns>True if usable, false if not usable, null if FreeUserEmailAddress is not determined.</returns>
+        public Nullable<bool> CanBeUserEmailAddress()
+        {
+            return FreeAsKind(IsEmailAddress, FreeUserEmailAddress);
+        }
         /// <summary>
         /// Makes sense only if type is Number_Name or Internal_Number. Determines whether the internal number name_to_check is free to be used by a user in this tenant at the moment. 
         /// </summary>
@@ -68,9 +84,29 @@
         /// </summary>
         public Nullable<bool> UsedInternal { get; set; }
         /// <summary>
+        /// Combines IsInternalNumber, FreeInternal and UsedInternal: the value has to be an internal number, has to be free and must not be used by a user.
+        /// </summary>
+        /// <returns>True if usable, false if not usable, null if it is not determined.</returns>
+        public Nullable<bool> CanBeInternalNumber()
+        {
+            if (UsedInternal == true)
+            {
+                return false;
+            }
+            return FreeAsKind(IsInternalNumber, FreeInternal);
+        }
+        /// <summary>
         /// Makes sense only if type is Number_Name or SIP_UserID. Determines whether the sip user id name_to_check is free to be used by a user in this tenant at the moment. 
         /// </summary>
         public Nullable<bool> FreeSipUserId { get; set; }
+        /// <summary>
+        /// Combines IsSipUserId and FreeSipUserId: the value has to be a sip user id and has to be free.
+        /// </summary>
+        /// <returns>True if usable, false if not usable, null if FreeSipUserId is not determined.</returns>
+        public Nullable<bool> CanBeSipUserId()
+        {
+            return FreeAsKind(IsSipUserId, FreeSipUserId);
+        }
         /// <summary>
         /// Makes sense only if type is Number_Name or Display_Name. Determines whether the display name name_to_check is free to be used by a user in this tenant at the moment. 
         /// </summary>
@@ -83,5 +119,25 @@
         /// Determines whether the MAC_Address name_to_check is free to be used by a user in this tenant at the moment.
         /// </summary>
         public Nullable<bool> FreeUserMacAddress { get; set; }
+        /// <summary>
+        /// Combines IsMacAddress and FreeUserMacAddress: the value has to be a mac address and has to be free.
+        /// </summary>
+        /// <returns>True if usable, false if not usable, null if FreeUserMacAddress is not determined.</returns>
+        public Nullable<bool> CanBeUserMacAddress()
+        {
+            return FreeAsKind(IsMacAddress, FreeUserMacAddress);
+        }
+        /// <summary>
+        /// Joins the kind of the value with the answer whether it is free.
+        /// The kind cannot express "not checked", so a missing answer stays null and does not become false.
+        /// </summary>
+        private static Nullable<bool> FreeAsKind(bool isKind, Nullable<bool> isFree)
+        {
+            if (!isFree.HasValue)
+            {
+                return null;
+            }
+            return isKind && isFree.Value;
+        }
     }
 }
